The train type table only works in one direction. Given a type, you can get its display name, prefix, car counts and so on. Code that holds a display name such as "Regional", or a reporting number such as "IC120", cannot recover the train type without repeating those tables somewhere else.

We need lookups from a display name, from a prefix, and from a full reporting number back to the train type. Text that matches no configured type should give a clear "no match" rather than a guessed type. All existing lookups must behave exactly as they do now.

The class is a set of switch statements that map a TrainType to its properties. Name gives "Freight", "InterCity", "Regional" or "Commuter". Prefix gives "Fr", "IC", "Reg" or "Com". Both return null for any value they do not list. Elsewhere in the program, reporting numbers are built by joining Prefix with a number, either the contract number plus a trailing "0" or contract number times ten plus a train index. For example, an IC contract numbered 12 gets "IC120" for its first reporting number. The HUD shows the result of Name. None of this can be reversed today, so any code holding one of these strings would have to keep its own copy of the table.

I want three reverse lookups: from a display name, from a prefix, and from a reporting number. Each returns a nullable TrainType. I am avoiding a plain TrainType with a default because the default enum value is probably a real type, and a failed lookup would then look like a freight train or whatever comes first in the enum. Null makes "no match" explicit. It also fits the program's existing style, which already uses nullable enums such as RailroadDirection? at the call sites.

The name and prefix lookups loop over Enum.GetValues(typeof(TrainType)) and compare each value's Name or Prefix with the input. This keeps the existing switches as the only place the strings are written. A separate dictionary would need "IC", "Reg" and the rest typed a second time, and the two copies could drift apart. The cost is a loop over a handful of enum values, which is trivial. This assumes TrainType is a plain enum, which the switch usage strongly suggests. Enum and StringComparison need a using for System, which the file does not have yet.

Name and Prefix return null for unlisted values, so a null or empty input needs an explicit guard first. Without it, string.Equals(null, null) would be true, and FromName(null) would return whichever enum member has no name configured. With the guard, null and empty input give null. Unlisted members can never match a non-empty input, because their Name or Prefix is null.

I use ordinal comparison, which is case-sensitive. Prefixes and names are produced by this class and then put into reporting numbers and labels. An exact match is what a round trip needs, and "ic120" is then not an IC train. If a case-insensitive lookup for typed user input is ever wanted, it can be added on top later. I would rather not make it the default and blur the distinction between "IC" and "Ic".

For reporting numbers, I strip the trailing run of digits and look up the rest as a prefix. I prefer this to looping over prefixes with StartsWith. With StartsWith, the result would depend on loop order as soon as one prefix begins with another; a future "Co" next to "Com" would make "Com71" ambiguous. Stripping the digits and requiring an exact prefix match avoids that. It does rely on two properties of the table: prefixes are distinct, and no prefix ends in a digit. I will add comments to the Name and Prefix switches stating that the reverse lookups depend on these values staying distinct, and for prefixes that they must not end in a digit. That way anyone adding a type sees the constraint where the strings live.

The reporting-number lookup also rejects input with no digits at all and input made only of digits. "Fr" alone is a prefix, not a reporting number, so it gives null. "120" has no prefix, so it also gives null. char.IsDigit accepts other Unicode decimal digits too, which cannot occur in the generated numbers, so it does not matter here.

Some concrete values. "IC120" has no reverse lookup at all today. With the new code, stripping "120" leaves "IC", which matches Prefix(TrainType.IC), so the result is IC. "Com71" leaves "Com" and gives COMMUTER. "Reg5x" ends in a letter, so nothing is stripped and the input is rejected, giving null. FromName("InterCity") gives IC, while FromName("Intercity") gives null under the ordinal comparison.

Placement follows the existing methods. FromName goes right after Name, FromPrefix right after Prefix, and the reporting-number lookup at the end of the class, since it builds on FromPrefix. The header comment already lists the defaults of each table, so it also gets a sentence saying the reverse lookups return null when nothing matches. That keeps the comment true for the whole class.

Nothing existing changes. Name, Prefix, CargoCars, PassengerCars, MaxSpeed, DurationFactor and Bidirectional keep their bodies and return values. Contract.MaxSpeed, the reporting-number construction, the car counts, the duration scaling and the HUD label all get exactly what they get now. The new methods are additions with new names, so no caller needs to change.

Tests should pin down the round trip for each of the four listed types: FromName(Name(t)) == t, FromPrefix(Prefix(t)) == t, and FromReportingNumber of Prefix(t) plus "10" == t. They should check that null and empty strings give null in all three lookups. They should also check that a bare prefix such as "Fr", a bare number such as "120", an unknown prefix such as "Xy5" and a wrongly cased "ic120" all give null. A test over all enum values that asserts prefixes are pairwise distinct and do not end in a digit would also guard the assumption the parser rests on.

@@ -2,7 +2,11 @@
  * Static lookup tables that map each train type to its display name, short prefix, car counts,
  * maximum speed, duration factor and direction mode. Values not listed return null for names and
  * prefixes, 0 for counts and speed, 1 for the duration factor and false for Bidirectional.
+ * Reverse lookups turn a display name, a prefix or a whole reporting number back into the train
+ * type and return null when nothing matches.
  */
+using System;
+
 namespace Game.Contract
 {
     public static class TrainTypeConfig
@@ -11,6 +15,7 @@
         {
             switch (type)
             {
+                // FromName walks these values, so each display name must stay distinct.
                 case TrainType.FREIGHT: return "Freight";
                 case TrainType.IC: return "InterCity";
                 case TrainType.REG: return "Regional";
@@ -20,14 +25,52 @@
             return null;
         }
 
+        public static TrainType? FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (TrainType type in Enum.GetValues(typeof(TrainType)))
+            {
+                if (string.Equals(Name(type), name, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         public static string Prefix(TrainType type)
         {
             switch (type)
             {
+                // FromPrefix and FromReportingNumber walk these values, so each prefix must stay
+                // distinct and must not end in a digit.
                 case TrainType.FREIGHT: return "Fr";
                 case TrainType.IC: return "IC";
                 case TrainType.REG: return "Reg";
                 case TrainType.COMMUTER: return "Com";
+            }
+
+            return null;
+        }
+
+        public static TrainType? FromPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            foreach (TrainType type in Enum.GetValues(typeof(TrainType)))
+            {
+                if (string.Equals(Prefix(type), prefix, StringComparison.Ordinal))
+                {
+                    return type;
+                }
             }
 
             return null;
@@ -97,5 +140,27 @@
 
             return false;
         }
+
+        public static TrainType? FromReportingNumber(string reportingNumber)
+        {
+            if (string.IsNullOrEmpty(reportingNumber))
+            {
+                return null;
+            }
+
+            // A reporting number is a prefix followed by digits; both parts must be present.
+            int end = reportingNumber.Length;
+            while (end > 0 && char.IsDigit(reportingNumber[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == 0 || end == reportingNumber.Length)
+            {
+                return null;
+            }
+
+            return FromPrefix(reportingNumber.Substring(0, end));
+        }
     }
 }
